Screens that show a user's profile have no way to ask what the image loaders will actually put up. An avatar, frame or background id that is too low or not recognised is silently swapped for a default, and a flag with no entry loads nothing. A screen that wants to treat default cosmetics differently has to guess from the raw ids, and can get it wrong. Let callers find out which avatar, frame and background a user ends up with, whether each is the default, and whether there is a flag icon. What gets loaded must stay as it is.

The three cosmetic loaders each make a decision and then keep it to themselves. LoadAvatarFrame starts from AvatarFrame, checks it against MIN_HEARD_ID and asks CheckAvatarByHeardID about it, and if either test fails it takes entry 1 of AvatarDefaultList instead. LoadAvatarBG does the same with entry 2. LoadAvatar applies the rule with entry 0, but only when the avatar is a number. The result goes straight into Client.Ins.Player.LoadAvatar, so a caller knows that an image was requested, not which one.

That matters because some callers do care. UserInfoDialog decides whether a background is the default by testing AvatarBG against 0 and against the id of default entry 2. The loader's rule is wider than that: any id under 900000 falls back, and so does any higher id that the player module does not recognise. The two answers can therefore disagree, and nothing on this class lets the dialog ask the right question.

Take a user with AvatarBG equal to 5. LoadAvatarBG sees that 5 is below 900000 and loads default entry 2. The dialog's comparison finds that 5 is not 0 and, assuming the default id is itself a normal one of 900000 or more, not the default id either, so it treats the background as a custom one while the default is on screen. With the new members, ShownAvatarBG gives the id of default entry 2 and IsDefaultAvatarBG gives true, which matches the picture.

The opposite case should hold as well. Suppose AvatarFrame is 900123 and CheckAvatarByHeardID accepts it. Today the loader passes 900123 on. Afterwards ShownAvatarFrame is 900123, the loader passes that same number, and IsDefaultAvatarFrame is false unless 900123 happens to be the default frame's own id. A user who deliberately wears the default frame counts as default, which is the same meaning the dialog already gives to an equal id.

I could expose only the booleans, or only a helper that screens call with an id. Booleans alone would leave a screen unable to highlight the entry that is really displayed, and a helper taking an id and a position would make every caller know that frames use entry 1 and backgrounds entry 2. Read-only properties per cosmetic keep that knowledge in the class that holds the ids, and they read naturally next to the raw fields.

The loaders have to use the same properties. If I put the rule in the properties and left the three inline copies alone, there would be four places to keep in agreement, and the reported value could drift from the loaded one. So IsKnownHeardID holds the test once, GetDefaultHeardID holds the lookup once, and each loader becomes a single call with the shown value. The test is the exact negation of the present one: an id of exactly 900000 still passes the lower bound, and the short circuit still means that CheckAvatarByHeardID is not asked about ids below it.

The avatar needs more care than the other two, because it is a JToken and may be a photo string instead of an id. ShownAvatar therefore returns a JToken: the default id when the avatar is a number that fails the test, and the original token untouched otherwise. A string such as a photo value comes back unchanged, is not a number, and so is never reported as the default. I return the original token for accepted numbers too, so the loader receives what it receives today.

One small difference sits in the fallback for the avatar. At present the loader passes the default's Heard value directly, whereas it will now pass it as a JToken holding the same number. PlayerModule already assigns that same Heard value to Me.Avatar, so a token carrying a default id is an ordinary input for the player module, and the frame call shows that a plain int is accepted too. I expect the same image, but it is worth a look at LoadAvatar on that side for any separate int overload.

The raw fields stay exactly as parsed. It would be tempting to normalise AvatarFrame and AvatarBG to the shown ids, but PlayerModule compares those fields with each entry's id to work out what is in use, and a recognised set that changes later would leave a stale replacement behind. Computing the answer on each read avoids that, and the cost is a lookup the loaders already pay.

The flag has a related gap. LoadFlag uses a null-conditional call, so when Client.Ins.Flag has no entry for the Flag value, the image keeps whatever sprite it had. On a reused list item that is probably another user's flag. HasFlagIcon reports whether that lookup finds something, so a screen can hide the image. I leave LoadFlag itself alone, since clearing or disabling the image there would alter what existing screens display.

There are limits I keep on purpose. An instance whose Avatar is null fails in LoadAvatar today, and ShownAvatar fails in the same way; inventing an answer for it would be a separate decision. The IsDefault members read their entry in AvatarDefaultList even for a recognised id, and skip it only for a non-numeric avatar, so they need that list to be filled, while the Shown members and the loaders only touch it on a fallback. The comment at the top of the file should mention that the outcome can be read without loading.

A test should pin the boundary and each branch: 899999, 900000 when recognised, 900000 when not recognised, and the default id itself, for the frame and the background separately so that entries 1 and 2 cannot be swapped. For the avatar it should cover the same numbers plus a photo string, checking that the string is returned as is and is not default. For the flag, one known and one unknown value are enough. Each loader should also be checked to pass on the same value that its property reports.

@@ -4,6 +4,8 @@
  * guild, either in its constructor or again through InitInfo. MeInfo adds the local player's token
  * and bind records and fires EvtGetData after each parse. The image loaders fall back to entries
  * of Client.Ins.Player.AvatarDefaultList when an id is below MIN_HEARD_ID or is not recognised.
+ * The Shown..., IsDefault... and HasFlagIcon properties report that outcome without loading an
+ * image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +109,47 @@
 
         const int MIN_HEARD_ID = 900000;
 
+        // Positions of the fallback entries in AvatarDefaultList.
+        const int DEFAULT_AVATAR_INDEX = 0;
+        const int DEFAULT_AVATAR_FRAME_INDEX = 1;
+        const int DEFAULT_AVATAR_BG_INDEX = 2;
+
+        private static bool IsKnownHeardID(int heardID)
+        {
+            return heardID >= MIN_HEARD_ID && Client.Ins.Player.CheckAvatarByHeardID(heardID);
+        }
+
+        private static int GetDefaultHeardID(int index)
+        {
+            return Client.Ins.Player.AvatarDefaultList[index].Data.Heard;
+        }
+
+        /// <summary>
+        /// The avatar that LoadAvatar passes on: the default id or the unchanged Avatar token.
+        /// </summary>
+        public JToken ShownAvatar
+        {
+            get
+            {
+                if (Avatar.IsNumber && !IsKnownHeardID((int)Avatar))
+                {
+                    return GetDefaultHeardID(DEFAULT_AVATAR_INDEX);
+                }
+                return Avatar;
+            }
+        }
+
+        public int ShownAvatarFrame => IsKnownHeardID(AvatarFrame) ? AvatarFrame : GetDefaultHeardID(DEFAULT_AVATAR_FRAME_INDEX);
+        public int ShownAvatarBG => IsKnownHeardID(AvatarBG) ? AvatarBG : GetDefaultHeardID(DEFAULT_AVATAR_BG_INDEX);
+
+        /// <summary>
+        /// True when the default is shown, whether as a fallback or because its own id is set. A
+        /// non-numeric avatar is never the default.
+        /// </summary>
+        public bool IsDefaultAvatar => ShownAvatar.IsNumber && (int)ShownAvatar == GetDefaultHeardID(DEFAULT_AVATAR_INDEX);
+        public bool IsDefaultAvatarFrame => ShownAvatarFrame == GetDefaultHeardID(DEFAULT_AVATAR_FRAME_INDEX);
+        public bool IsDefaultAvatarBG => ShownAvatarBG == GetDefaultHeardID(DEFAULT_AVATAR_BG_INDEX);
+
         /// <summary>
         /// A numeric avatar below MIN_HEARD_ID, or one the player module does not recognise, is
         /// replaced by default entry 0. A non-numeric avatar, such as a photo string from bind
@@ -114,15 +157,7 @@
         /// </summary>
         public void LoadAvatar(Image img)
         {
-            if (Avatar.IsNumber)
-            {
-                if ((int)Avatar < MIN_HEARD_ID || !Client.Ins.Player.CheckAvatarByHeardID((int)Avatar))
-                {
-                    Client.Ins.Player.LoadAvatar(img, Client.Ins.Player.AvatarDefaultList[0].Data.Heard, null);
-                    return;
-                }
-            }
-            Client.Ins.Player.LoadAvatar(img, Avatar, null);
+            Client.Ins.Player.LoadAvatar(img, ShownAvatar, null);
         }
         /// <summary>
         /// Applies the same rule as LoadAvatar, with default entry 1 here and entry 2 in
@@ -130,24 +165,19 @@
         /// </summary>
         public void LoadAvatarFrame(Image img)
         {
-            var heardID = AvatarFrame;
-            if (AvatarFrame < MIN_HEARD_ID || !Client.Ins.Player.CheckAvatarByHeardID(AvatarFrame))
-            {
-                heardID = Client.Ins.Player.AvatarDefaultList[1].Data.Heard;
-            }
-            Client.Ins.Player.LoadAvatar(img, heardID, null);
+            Client.Ins.Player.LoadAvatar(img, ShownAvatarFrame, null);
         }
 
         public void LoadAvatarBG(Image img)
         {
-            var heardID = AvatarBG;
-            if (AvatarBG < MIN_HEARD_ID || !Client.Ins.Player.CheckAvatarByHeardID(AvatarBG))
-            {
-                heardID = Client.Ins.Player.AvatarDefaultList[2].Data.Heard;
-            }
-            Client.Ins.Player.LoadAvatar(img, heardID, null);
-        }
-
+            Client.Ins.Player.LoadAvatar(img, ShownAvatarBG, null);
+        }
+
+
+        /// <summary>
+        /// False when LoadFlag would leave the image as it is, so a screen can hide it instead.
+        /// </summary>
+        public bool HasFlagIcon => Client.Ins.Flag[Flag] != null;
 
         public void LoadFlag(Image img)
         {
